The weighing-ticket date-range dialog only lets the operator type both dates, even for the periods that are probably asked for most often. The keyboard already confirms and cancels, so the dates are the slow part.

Let F5 fill in today, F6 the last seven days including today, F7 the current month up to today, and F8 the whole previous month. These keys should only fill in the two date boxes: the operator still reviews and confirms, and cancelling must work as before. Hovering over the dialog should show which key does what.

The dialog's key handler knows two keys today. Escape runs `cancelarButton_Click` and F9 runs `confirmarButton_Click`, and both are marked as handled. Any other key passes through untouched. So someone working from the keyboard can finish the dialog quickly but has to type both dates in full, even when the range is simply today or last month. The second of these also means remembering how many days that month had.

I want four ready-made periods on free function keys. F5 to F8 sit right before F9, so the hand is already there, and the handler gives them no meaning at present. I avoid F10 because WPF reports it as a system key and it would need a different check. The new branch goes after the existing two, so Escape and F9 are still tested first and do exactly what they do now.

The main choice is where to write the chosen dates. The `DataInicial` setter is a tempting route, since it stores the value and raises `PropertyChanged`. But it stores into `DataInicialAtual`, which is static and shared by every instance. Pressing F8 out of curiosity and then Escape would already have changed the range other code reads. Cancelling only sets `SelecionadoComSucesso` to false and hides the window, so nothing would put the old range back.

Filling the text boxes instead keeps a shortcut equivalent to typing. Confirming parses both boxes into the statics and validates them, so the filled values go through the same path as typed ones and the shortcut needs no validation of its own. If the boxes are bound two-way to the properties, which is probably the case, a focus change may push the text into the statics, but that already happens with typed text and is no worse here.

For the text format I use `ToShortDateString`. It follows the current culture, and so does the plain `DateTime.TryParse` used on confirmation, so the value reads back as the same date. The list screen also uses `ToShortDateString` to show the range in its title, so the operator sees one style throughout. If the boxes carry an input mask, it still has to be checked that the mask accepts that format; with Brazilian settings it is day, month and four-digit year.

The bounds need care because both dates are inclusive: the list screen adds one day to the final date to get its cutoff. Seven days including today therefore means going back six days, not seven. For the current month I stop at today rather than at the last day of the month, since a ticket with a future entry time makes no sense and the title then shows the period actually covered. The previous month runs from its first day to the day before the first of this month, which avoids any table of month lengths.

Take a machine with Brazilian settings on 15/03/2024. Pressing F8 now does nothing in this handler and both boxes keep their text. With the new branch they read 01/02/2024 and 29/02/2024, leap day included. On 03/03/2024, F6 gives 26/02/2024 to 03/03/2024, which is seven days across a month boundary. In January, `AddMonths(-1)` steps back into December of the previous year, so on 10/01/2025 F8 gives 01/12/2024 to 31/12/2024. On the first day of a month, F7 gives the same date twice, which is a legitimate one-day range. `DateTime.Today` is read once per key press, so the two dates cannot disagree around midnight.

I considered confirming straight away after filling, which would save one more key. I prefer not to: the operator may want last month minus a few days, and filling first leaves room to adjust either box before F9. It also keeps F9 as the only key that applies a range. Focus stays where it is, so a shortcut can be pressed from either box and followed by another if the first was wrong.

Shortcuts nobody knows about are of little use, so the constructor sets a tooltip on the window that lists the four keys. In WPF a tooltip on the window also appears over child elements that have none of their own, so the markup can stay as it is. Should the markup already give the window a tooltip, this one would replace it, which is worth a quick look. The text is in Portuguese like the rest of the interface, and it lives in one constant next to the statics.

A test should pin down the four ranges for an ordinary day, the first of a month, a day in January and a day in March of a leap year. It should also check that pressing F5 to F8 and then Escape leaves `SelecionadoComSucesso` false, and that an unrelated key such as F4 is still left unhandled. The period calculation reads the clock directly, so fixed-date cases would need the date to be supplied somehow; until then a manual check on the dialog is the realistic route.

@@ -4,6 +4,9 @@
  * it and the last value chosen carries over. Confirming parses both text boxes straight into those
  * statics, validates them, raises SelecaoSucesso and hides the window. Subscribers then read
  * Filtro or the dates.
+ *
+ * F5 to F8 fill both text boxes with a ready-made period (today, last seven days, current month,
+ * previous month). They only fill the boxes: the range is applied when the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,13 @@
     // Objects
     public static DateTime DataInicialAtual, DataFinalAtual;
 
+    // Shown as the window tooltip; keep it in step with PreenchePeriodo.
+    private const string AtalhosPeriodo =
+      "F5: Hoje\n" +
+      "F6: Últimos 7 dias\n" +
+      "F7: Mês atual\n" +
+      "F8: Mês anterior";
+
     public DateTime DataInicial
     {
       get { return DataInicialAtual; }
@@ -69,6 +79,7 @@
     {
       this.DataContext = this;
       InitializeComponent();
+      this.ToolTip = AtalhosPeriodo;
       dataInicialTextBox.Focus();
     }
 
@@ -83,6 +94,9 @@
       {
         confirmarButton_Click(null, null);
         e.Handled = true;
+      }else if (PreenchePeriodo(e.Key))
+      {
+        e.Handled = true;
       }
     }
 
@@ -99,6 +113,46 @@
         this.Owner.Opacity = 1;
     }
 
+    // Fills both text boxes with the period tied to the key and returns false for any other key.
+    // The static range is not written here, so a period that is filled in and then cancelled is
+    // treated just like typed text.
+    private bool PreenchePeriodo(Key tecla)
+    {
+      DateTime hoje = DateTime.Today;
+      DateTime primeiroDiaMes = new DateTime(hoje.Year, hoje.Month, 1);
+      DateTime inicio;
+      DateTime fim = hoje;
+
+      switch (tecla)
+      {
+        case Key.F5:
+          inicio = hoje;
+          break;
+
+        case Key.F6:
+          // Both dates are inclusive, so six days back plus today makes seven.
+          inicio = hoje.AddDays(-6);
+          break;
+
+        case Key.F7:
+          inicio = primeiroDiaMes;
+          break;
+
+        case Key.F8:
+          inicio = primeiroDiaMes.AddMonths(-1);
+          fim = primeiroDiaMes.AddDays(-1);
+          break;
+
+        default:
+          return false;
+      }
+
+      dataInicialTextBox.Text = inicio.ToShortDateString();
+      dataFinalTextBox.Text = fim.ToShortDateString();
+
+      return true;
+    }
+
     private void confirmarButton_Click(object sender, RoutedEventArgs e)
     {
       // TryParse writes into the static field directly, so PropertyChanged is not raised, and a
